While storage starts, the server status shows one of two fixed texts about migrating from an earlier version, even on an ordinary start, and a failure shows only the exception message. An operator cannot tell which part of startup is slow or broken. The status should say what startup is doing at each stage, and a failure should also say which stage it happened in. A failed start should also leave nothing open, including the native metadata file when importing legacy documents fails, and should release things in the same order as a normal shutdown.

Storage startup is a sequence of quite different jobs: creating the cluster node and its event store, resolving migrations, opening a metadata store, perhaps importing legacy documents, perhaps wrapping for replication, migrating, then checking event schema compatibility. The status speaks only twice before it turns available. The first text covers everything up to the metadata migration, and the second covers everything after it.

Both texts talk about migrating from an earlier version, and they are set unconditionally. A server that has nothing to migrate still says it is migrating, and one that is stuck creating the cluster node says the same thing as one importing legacy documents. For someone watching a server that will not come up, the text is at best vague and often wrong.

Failure is worse. The catch block sets "Failed to initialize storage: " followed by the exception's message, and nothing records how far the run got. A message such as "Access denied" could come from the event store, the native metadata file or the legacy import, and each of those sends the operator to a different place.

Looking at that catch block, I also see a hole in the cleanup. It disposes whatever the two local variables hold, but documentStore is assigned only when ConstructInnerMetastore returns. In the native case that method opens metastore.flare and then runs the legacy migration. If the migration throws, the opened store never reaches the caller, the variable is still null, and nothing closes the file. The header's promise that partly built objects are disposed does not hold there.

The order in that block is also the reverse of normal shutdown. The comment on Dispose says the cluster node is disposed before the document store, yet the failure path disposes the document store first. On a leader or follower the replicated store is registered with the node as a state listener, so the node can outlive a listener it still knows about. Whether that causes visible trouble depends on the node's internals, which I would still have to check, but matching the shutdown order removes the question.

My approach is to give startup an explicit set of steps and a small private helper, StartupProgress, that owns the status for the run. Each part of Initialize announces itself through Begin, which remembers the step and publishes a text for it. Fail uses the remembered step, so the failure text cannot drift from the progress text, because both get their wording from the same Describe switch.

The cheaper alternative is to add more SetUnavailable calls with literal strings. That fixes the progress half, but the catch block would still need to know where it was, so a second variable would have to be kept in step by hand at every call. Another option is a try block around each part, which buries the sequence in error handling and tempts someone to wrap exceptions. I want the original exception to keep leaving through the bare throw, unchanged.

The legacy import needs care because it happens inside ConstructInnerMetastore, which is public and is probably called from elsewhere too. I keep that signature exactly as it is and have it forward to a private overload taking an optional callback. Initialize passes a callback that begins the import step, and the overload invokes it only after CanMigrateLegacy says yes, so the import text appears only when an import is really about to run.

The same overload is the right place to close the leaked store, since it is the only code holding the reference at that moment. A catch around the check and the migration disposes the store with Disposer.TryDispose and rethrows. Outside callers of the public method gain this as well: they get the same exception as today, but the file is no longer left open behind them. I leave the SQL Server and PostgreSQL branches alone, because each returns its new store directly.

Take a standalone node on the native store with no legacy documents. Today the status goes through the two migration texts and then becomes available. Afterwards it reads "Starting storage: opening event storage and upgrading any older data, please wait...", then similar texts for loading migrations, opening the metadata store, bringing metadata up to date and checking event schema compatibility. That is five texts, with no mention of replication or of importing an earlier version's metadata. A follower on the same kind of store gets a sixth, for preparing replication.

Now take a native store whose legacy import throws with the message "Access denied". Today the status ends as "Failed to initialize storage: Access denied", and the native store is never disposed. With the new behaviour it ends as "Failed to initialize storage while importing metadata from an earlier version: Access denied". The store is closed inside the overload, and the outer catch block then disposes the cluster node and finds documentStore null, which TryDispose is already handed today when an early failure occurs.

Some boundaries are deliberate. Resolving the migration list gets its own step, because a container failure there is neither an event store problem nor a metadata store problem. Wrapping in the cache gets none, so anything thrown there is put down to the metadata update step just before it. A step also names where a failure surfaces, not always its root: if a database store only connects on first use, a bad connection string would show up while metadata is being brought up to date.

The first Begin is the first statement in the try block, so the catch block always has a real step to name. Complete does nothing but mark the status available, which keeps every status change of the run behind one object. An unknown step value throws ArgumentOutOfRangeException in Describe, so anyone adding a step without wording for it finds out on the first start that reaches it.

Tests should pin down the public ConstructInnerMetastore first: when the legacy migration throws, the same exception comes out and metastore.flare can be opened again straight away. For Initialize, the one-shot flag allows a single run per process, so each scenario needs its own process. The cases I care about are the sequence of status texts for a standalone node and for a follower, and a failure text that carries both the step and the original message. Anything that matches the old status wording exactly would need updating, and I should search for that before settling the texts.

@@ -3,8 +3,9 @@
  * the event store, then builds a metadata document store on SQL Server, PostgreSQL or a native
  * file. It wraps that store for replication when the node is a leader or follower, runs migrations
  * through the outermost store, and wraps standalone non-native stores in a cache. Server status
- * reads unavailable during this work and available on success. On failure, partly built objects
- * are disposed and the exception is rethrown.
+ * reads unavailable during this work, naming the step under way, and available on success. On
+ * failure, the status names the step that failed, partly built objects are disposed in the same
+ * order as at shutdown, and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -43,6 +44,34 @@
     /// </summary>
     static int _initAttempted;
 
+    /// <summary>
+    /// The steps of storage startup, in the order they run. Some are skipped, depending on the
+    /// configuration and on what is found on disk.
+    /// </summary>
+    enum StartupStep
+    {
+        /// <summary>Creating the cluster node, which supplies the event store.</summary>
+        OpeningEventStore,
+
+        /// <summary>Resolving the list of metadata migrations.</summary>
+        LoadingMigrations,
+
+        /// <summary>Constructing the innermost metadata store.</summary>
+        OpeningMetastore,
+
+        /// <summary>Only when a native metadata store has legacy documents to take in.</summary>
+        MigratingLegacyDocuments,
+
+        /// <summary>Only when the node is a leader or follower.</summary>
+        PreparingReplication,
+
+        /// <summary>Running migrations through the outermost metadata store.</summary>
+        ApplyingMigrations,
+
+        /// <summary>Reading the configuration that controls legacy event schema support.</summary>
+        CheckingEventSchema
+    }
+
     StorageSubsystem(DocumentStore documentStore, IEventStore eventStore, ClusterNode clusterNode)
     {
         _clusterNode = clusterNode ?? throw new ArgumentNullException(nameof(clusterNode));
@@ -56,7 +85,7 @@
 
     /// <summary>
     /// EventStore is not disposed here directly; it is released through the cluster node, which is
-    /// disposed before the document store.
+    /// disposed before the document store. A failed Initialize() releases them in the same order.
     /// </summary>
     public void Dispose()
     {
@@ -83,15 +112,16 @@
             throw new InvalidOperationException("The Seq installation at `" + layout.StorageRootPath + "` needs to be upgraded to Seq 2022.1 so that legacy data can be migrated, before it can be loaded by this version.");
         }
 
-        var status = ctx.Resolve<ServerStatus>();
+        var progress = new StartupProgress(ctx.Resolve<ServerStatus>());
         ClusterNode? clusterNode = null;
         DocumentStore? documentStore = null;
 
         try
         {
-            // Marked unavailable before any storage is opened. It stays so until SetAvailable
-            // succeeds; on failure, the catch block replaces this message with the failure text.
-            status.SetUnavailable("Migrating data from an earlier Seq version, please wait...");
+            // Marked unavailable before any storage is opened. It stays so until Complete
+            // succeeds; each later step replaces the message, and on failure the catch block
+            // replaces it with the failure text.
+            progress.Begin(StartupStep.OpeningEventStore);
 
             EsentStorageEngine.InitEsent();
                 
@@ -112,6 +142,8 @@
                 certificateStore,
                 sharedCounters);
 
+            progress.Begin(StartupStep.LoadingMigrations);
+
             // The TypedParameter hands clusterNode.EventStore to any migration whose constructor
             // takes an IEventStore; the Lazy wrappers defer building each migration until it is
             // used.
@@ -119,11 +151,19 @@
                 ctx.Resolve<System.Collections.Generic.IEnumerable<Lazy<IMigration, MigrationMetadata>>>(
                     new TypedParameter(typeof(IEventStore), clusterNode.EventStore)));
                 
-            documentStore = ConstructInnerMetastore(layout.DocumentsPath, config);
+            progress.Begin(StartupStep.OpeningMetastore);
+
+            // The callback runs only if there are legacy documents to migrate.
+            documentStore = ConstructInnerMetastore(
+                layout.DocumentsPath,
+                config,
+                () => progress.Begin(StartupStep.MigratingLegacyDocuments));
                 
             // We're a leader, follower or standalone depending on the configuration at this point!
             if (clusterNode.Role != ClusterNodeRole.Standalone)
             {
+                progress.Begin(StartupStep.PreparingReplication);
+
                 // The second argument is true only for a follower. The replicated wrapper keeps
                 // the inner store and the migration list.
                 var replicatedDocumentStore = new ReplicatedDocumentStore(
@@ -139,7 +179,7 @@
                 documentStore = replicatedDocumentStore;
             }
                 
-            status.SetUnavailable("Migrating metadata from an earlier Seq version...");
+            progress.Begin(StartupStep.ApplyingMigrations);
 
             // This will run migrations on either the inner or outer store (outer, if replicated) ensuring replication.
             documentStore.Migrate(migrations);
@@ -154,12 +194,14 @@
                     documentStore = new CachingDocumentStore(documentStore);
             }
 
+            progress.Begin(StartupStep.CheckingEventSchema);
+
             // Runs after migration and wrapping, so it reads the configuration through the final
             // store.
             CheckLegacyEventSchemaCompatibility(documentStore);
 
             Log.Information("Storage subsystem available");
-            status.SetAvailable();
+            progress.Complete();
 
             return new StorageSubsystem(documentStore, clusterNode.EventStore, clusterNode);
         }
@@ -167,9 +209,12 @@
         {
             // documentStore holds the outermost wrapper built so far. Either variable may still be
             // null, depending on where the failure happened.
-            status.SetUnavailable("Failed to initialize storage: " + ex.Message);
+            progress.Fail(ex);
+
+            // Same order as Dispose(): a replicated store is registered with the cluster node as a
+            // listener, so the node has to stop before the store goes away.
+            Disposer.TryDispose(clusterNode);
             Disposer.TryDispose(documentStore);
-            Disposer.TryDispose(clusterNode);
             throw;
         }
     }
@@ -177,9 +222,22 @@
     /// <summary>
     /// SQL Server is tested first, so it wins if both it and PostgreSQL are enabled. Otherwise the
     /// file metastore.flare under documentsPath is used, and legacy documents are migrated into it
-    /// when the migrator reports that it can.
+    /// when the migrator reports that it can. If that migration fails, the file is closed before
+    /// the exception reaches the caller.
     /// </summary>
     public static DocumentStore ConstructInnerMetastore(string documentsPath, SeqConfig config)
+    {
+        return ConstructInnerMetastore(documentsPath, config, onLegacyMigration: null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. <paramref name="onLegacyMigration"/> is called just
+    /// before legacy documents are migrated, and not at all when there are none.
+    /// </summary>
+    static DocumentStore ConstructInnerMetastore(
+        string documentsPath,
+        SeqConfig config,
+        Action? onLegacyMigration)
     {
         if (config.Metastore.UseMSSql)
         {
@@ -201,10 +259,22 @@
 
         // Standard, non-clustered case
         var metastore = new NativeDocumentStore(Path.Combine(documentsPath, "metastore.flare"));
-        if (LegacyDocumentStoreMigrator.CanMigrateLegacy(documentsPath, metastore))
-            LegacyDocumentStoreMigrator.Migrate(documentsPath, metastore);
-
-        return metastore;
+        try
+        {
+            if (LegacyDocumentStoreMigrator.CanMigrateLegacy(documentsPath, metastore))
+            {
+                onLegacyMigration?.Invoke();
+                LegacyDocumentStoreMigrator.Migrate(documentsPath, metastore);
+            }
+
+            return metastore;
+        }
+        catch
+        {
+            // The caller never receives this store, so it has to be closed here.
+            Disposer.TryDispose(metastore);
+            throw;
+        }
     }
 
     /// <summary>
@@ -221,4 +291,51 @@
 
         DataStore.EnableLegacyEventSchemaCompatibility();
     }
+
+    /// <summary>
+    /// Publishes the steps of one Initialize() run to the server status, and remembers the latest
+    /// one so that a failure can be put down to it.
+    /// </summary>
+    sealed class StartupProgress
+    {
+        readonly ServerStatus _status;
+        StartupStep _current;
+
+        public StartupProgress(ServerStatus status)
+        {
+            _status = status ?? throw new ArgumentNullException(nameof(status));
+        }
+
+        public void Begin(StartupStep step)
+        {
+            _current = step;
+            _status.SetUnavailable("Starting storage: " + Describe(step) + ", please wait...");
+        }
+
+        public void Complete()
+        {
+            _status.SetAvailable();
+        }
+
+        public void Fail(Exception ex)
+        {
+            _status.SetUnavailable("Failed to initialize storage while " + Describe(_current) + ": " + ex.Message);
+        }
+
+        // Worded to read naturally in both the progress and the failure text.
+        static string Describe(StartupStep step)
+        {
+            return step switch
+            {
+                StartupStep.OpeningEventStore => "opening event storage and upgrading any older data",
+                StartupStep.LoadingMigrations => "loading metadata migrations",
+                StartupStep.OpeningMetastore => "opening the metadata store",
+                StartupStep.MigratingLegacyDocuments => "importing metadata from an earlier version",
+                StartupStep.PreparingReplication => "preparing metadata replication",
+                StartupStep.ApplyingMigrations => "bringing metadata up to date",
+                StartupStep.CheckingEventSchema => "checking event schema compatibility",
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+            };
+        }
+    }
 }
